When the bundled Node service cannot be launched (missing node.exe or server.js) or crashes during startup, the window still waits through the whole connection retry period before reporting the timeout and closing. Startup should give up as soon as the service is known to be unavailable.

At the moment `MainWindow_Loaded` calls `StartBackgroundServer()` and ignores its result. That method already returns false when neither node.exe location exists, when server.js is missing, or when starting the process throws. The code then brings up WebView2 and calls `PollServerAsync()`, which makes up to 50 requests with 200 ms between them. A service that was never started cannot answer, so the user watches the splash for about 10 seconds plus request time before the "Could not connect" message appears. The same delay happens when node starts but exits straight away, for example after a script error. The poll loop keeps retrying a port nobody will ever bind.

I want to fix both cases and keep the existing failure path. The start result is kept in a local and combined with the poll: `ready = serverStarted && await PollServerAsync()`. Short-circuiting skips polling entirely, and the timeout message, `_isShuttingDown` and `Close()` still behave as before. I do not show a separate message for a start failure because the current text already fits and callers depend on nothing else. Inside the loop, a failed attempt is followed by a check of `_serverProcess.HasExited`. If the process has exited, the loop returns false.

I put the exit check after the request rather than before it, and only a failed attempt reaches it because a success status returns inside the try. If a stale service from an earlier run still owns the port, our new node exits at once with a port conflict. The stale service still answers, so startup keeps working as it does today. A null `_serverProcess` is treated as exited, but the short-circuit means polling only runs after a successful start. `HasExited` is therefore only read on a process that really started.

Two examples. With node.exe in neither location, the message comes about 10 s after WebView init today and right after it with the change. With node dying one second in, the change ends polling at the first failed attempt after the exit, not after all 50. A test should pin both cases and check that a responding server still returns true.

@@ -123,15 +123,17 @@
             try
             {
                 // Start the AldeLix service first so its startup overlaps
-                // the WebView2 runtime initialisation below.
-                StartBackgroundServer();
+                // the WebView2 runtime initialisation below. The result is
+                // kept so a service that never started is not waited for.
+                bool serverStarted = StartBackgroundServer();
 
                 // Bring the WebView2 host up: this awaits the runtime against
                 // the now-valid window handle.
                 if (!await InitializeWebViewAsync()) return;
 
                 // Runs after the splash is already showing, so the user sees it while waiting.
-                bool ready = await PollServerAsync();
+                // A service that could not be started goes straight to the error below.
+                bool ready = serverStarted && await PollServerAsync();
                 if (!ready)
                 {
                     System.Windows.MessageBox.Show(
@@ -263,6 +265,10 @@
                 {
                     // Port not bound yet; the service is still booting.
                 }
+
+                // No answer and the service process is gone: it crashed or quit during startup
+                // and will never bind the port, so waiting out the remaining tries is pointless.
+                if (_serverProcess == null || _serverProcess.HasExited) return false;
 
                 await Task.Delay(200);
                 retryCount++;
